SiteManager collects the drawing's site names and ids once, when it is built, and trusts them from then on. A site added afterwards by other code is reported as missing, a renamed one still answers to its old name but not its new one, and an erased one is opened by a dead id. Callers that create a site when the lookup finds none can then act on a wrong answer. Looking up a site by name should reflect the drawing as it is now, returning nothing only when no such site exists. The cached names and ids must stay paired throughout, including when a site is created while either list is null.

The constructor takes every site id from the civil document, reads one name per id, and keeps the two results as parallel lists. After that, the class itself only ever grows the lists: CreateSite appends, and so does the SelectedSite setter. Nothing ever compares them with the drawing again, so any change to sites made elsewhere leaves them wrong for the rest of the object's life.

GetSite is where this hurts. It takes IndexOf on SiteNames, returns null when the index is negative, and otherwise opens SiteIds at that index without looking at what comes back. A negative index therefore means "not in my snapshot", yet the caller can only read it as "not in the drawing".

That difference matters because of how the result is used. The grading commands ask GetSite for a name and fall back to CreateSite with the same name when they get null. A site that exists but was added late therefore sends them to create a second site with a name already taken, which Civil 3D probably refuses.

Take a manager built when the drawing holds sites A and B, so SiteNames is ["A", "B"]. Other code then adds C. Today GetSite("C") gets -1 from IndexOf and returns null. With the change, the first try also misses, the lists are read again as A, B and C in whatever order the document gives, and the second try opens C and returns it.

Now suppose A is renamed to D. Today GetSite("A") finds index 0 and hands back a site whose Name is D, while GetSite("D") returns null. With the change, the site opened for "A" no longer carries that name, so it does not count as a match; the lists are read again and the answer is null. GetSite("D") misses once, triggers the same re-read, and finds the site. A caller that relied on the old name still working will notice, but an answer under a name the drawing no longer has is exactly the fault I want gone.

Erased sites are the third case. An erased id stays in the list, and opening it for read through the ordinary GetObject call throws. The same can happen after CreateSite if an enclosing transaction is rolled back, because the append has already happened by then. I treat an invalid or erased id as no match, so the lookup moves on to the fresh read instead of failing.

The simplest alternative is to read every site on every call, as the static lookup does. I prefer to keep the cached lists as the first try. Reading the names opens a transaction per id, and a successful lookup only needs one site opened. Checking that single site for its name catches a stale hit cheaply, and the full read is paid only when the cheap answer fails. A name that really does not exist costs one full read per call, which is acceptable given that the usual next step is creating the site.

I put the reading into a RefreshSites method that the constructor also uses, so there is one way of filling the lists. It returns whether the ids or names differ from what was cached, order included. GetSite uses that result to skip the second try when nothing changed, since the same lists would give the same miss. I make it public because code that keeps a manager for a long time may want current names without asking for a particular site.

When something has changed, RefreshSites assigns two new lists rather than clearing and refilling the old ones. A caller may be walking SiteNames and calling GetSite for each entry; changing that same list underneath the loop would raise an exception, while a replacement leaves the loop on its own copy. The price is that someone who stored a reference to the earlier list keeps the earlier contents. When nothing has changed, the existing list objects stay in place. GetSiteName still supplies the names, so the two lists keep equal length.

The pairing has a weak spot in CreateSite as well. It checks each list for null separately, so if SiteNames is null while SiteIds holds two ids, it ends with one name and three ids, and the new name at index 0 points at the wrong site. The public setters make that state possible. I want both lists read from the document first whenever either is null, then the new site recorded if the read did not already include it. In the case where both are null, the result is the full set of sites instead of just the new one.

Recording a site then becomes one small method, TrackSite, shared by CreateSite and the SelectedSite setter. It adds the name and the id together only when the id is not yet listed. The setter keeps its condition that both lists are non-null, and assigning a null site with both lists present still fails as it does now. I do not have it correct the name of an id already listed: that would mean reading Name from a site object in a situation where the setter today reads only its ObjectId, and the object's transaction may have ended. A stale name left there is dealt with by the next lookup that runs into it.

Transactions need some care. In GetSite the re-read runs between the two tries, outside either scope, so the normal path adds no nesting. In CreateSite the re-read for a null list does happen inside the open scope, because the new site must be visible to it. That nests the name reads in that scope, which should be fine with AutoCAD transactions but is worth checking once. The name comparison in the lookup happens inside the scope too, before it ends, so it does not rely on the site staying readable afterwards.

RefreshSites reads from the civil document stored at construction, the same one CreateSite passes to Site.Create, rather than whichever document is active at the time. Scopes are still started on the active document, as they are now, so using one manager across two drawings gains nothing from this and remains something to avoid. Duplicate names keep their present rule, since IndexOf still returns the first listed match.

Tests would have to run inside Civil 3D against a scratch drawing. They should build a manager, then add, rename and erase sites by other means, and check that GetSite finds the added and renamed sites, returns null for the old name, and returns null rather than throwing for the erased one. They should also set SiteNames to null, call CreateSite, and confirm that both lists have equal length and that the id at each index belongs to the name at that index. A last check is that a plain hit leaves both list objects as they were, and that RefreshSites returns false when the drawing has not moved.

@@ -3,7 +3,9 @@
  * uses them to resolve, create and check sites. The constructor fills both lists from the active
  * civil document with one name per id, so a name's index in SiteNames is its id's index in
  * SiteIds. GetSite, CreateSite and the SelectedSite setter read or extend that pair and depend on
- * the pairing. Each database read runs inside its own TransactionContext scope, which is completed
+ * the pairing. The drawing can gain, lose or rename sites behind the lists, so GetSite checks what
+ * it finds against the database, and has RefreshSites read both lists again when there is no live
+ * match. Each database read runs inside its own TransactionContext scope, which is completed
  * before returning so that it commits when disposed. The static members ignore the cached lists
  * and query the active document on every call.
  */
@@ -27,8 +29,8 @@
         private List<string> _siteNames;
         private Site _selectedSite;
         /// <summary>
-        /// Parallel to _siteNames by index; within this class both lists are only ever appended to
-        /// after construction.
+        /// Parallel to _siteNames by index. TrackSite appends to both lists and RefreshSites
+        /// replaces both together; only the public setters can change one list alone.
         /// </summary>
         private List<Autodesk.AutoCAD.DatabaseServices.ObjectId> _siteIds;
 
@@ -56,10 +58,9 @@
                 _selectedSite = value;
 
                 // Update site names and site ids
-                if (_siteNames != null && _siteIds != null && !_siteIds.Any(sN => sN.Equals(value.ObjectId)))
-                {
-                    _siteNames.Add(value.Name);
-                    _siteIds.Add(value.ObjectId);
+                if (_siteNames != null && _siteIds != null)
+                {
+                    TrackSite(value);
                 }
             }
         }
@@ -69,25 +70,75 @@
             _doc = DocumentManager.ActiveDocument;
             _civilDoc = CivilApplication.ActiveDocument;
             _db = _doc.Database;
+            RefreshSites();
+        }
+
+        /// <summary>
+        /// Reads the ids and names of all sites again from the civil document this manager was
+        /// built for. Returns true when they differ from the cached lists, order included; both
+        /// lists are then replaced by new ones, so a caller that is enumerating the old lists is
+        /// not disturbed. Returns false and keeps the present lists when nothing has changed.
+        /// </summary>
+        public bool RefreshSites()
+        {
             // GetSiteIds yields an untyped collection, so Cast is needed before it can become a
             // List of ObjectId.
-            SiteIds = _civilDoc.GetSiteIds().Cast<Autodesk.AutoCAD.DatabaseServices.ObjectId>().ToList();
+            var siteIds = _civilDoc.GetSiteIds().Cast<Autodesk.AutoCAD.DatabaseServices.ObjectId>().ToList();
             // Each name is read through GetSiteName, which opens its own transaction per id. An id
             // that cannot be read leaves null at its index, so the two lists stay the same length.
-            SiteNames = SiteIds.Select(GetSiteName).ToList();
+            var siteNames = siteIds.Select(GetSiteName).ToList();
+
+            if (_siteIds != null
+                && _siteNames != null
+                && siteIds.SequenceEqual(_siteIds)
+                && siteNames.SequenceEqual(_siteNames))
+            {
+                return false;
+            }
+
+            SiteIds = siteIds;
+            SiteNames = siteNames;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the site's name and id to the cached lists unless its id is already listed.
+        /// Both lists must exist.
+        /// </summary>
+        private void TrackSite(Site site)
+        {
+            if (_siteIds.Contains(site.ObjectId))
+            {
+                return;
+            }
+
+            _siteNames.Add(site.Name);
+            _siteIds.Add(site.ObjectId);
+        }
+
+        /// <summary>
+        /// Finds a site by its current name. The cached lists are tried first; when they hold no
+        /// live site of that name they are read again from the civil document and tried once more,
+        /// so a site added or renamed by other code after construction is found, and a renamed site
+        /// no longer answers to its old name.
+        /// </summary>
+        public Site GetSite(string siteName)
+        {
+            if (string.IsNullOrEmpty(siteName)) return null;
+
+            // Unchanged lists would only repeat the miss, so the second try depends on the refresh.
+            return OpenListedSite(siteName) ?? (RefreshSites() ? OpenListedSite(siteName) : null);
         }
 
         /// <summary>
         /// Finds the name in the cached SiteNames and opens the id at the same index in SiteIds:
         /// with names ["A", "B"], "B" gives index 1 and so SiteIds[1]. IndexOf returns the first
-        /// match, so with duplicate names the earliest listed site wins. A site added by other code
-        /// after construction is not found.
-        /// </summary>
-        public Site GetSite(string siteName)
-        {
-            if (string.IsNullOrEmpty(siteName)) return null;
-
-            using (var _ = TransactionContext.StartTransaction(DocumentManager.ActiveDocument, nameof(GetSite)))
+        /// match, so with duplicate names the earliest listed site wins. Null comes back when the
+        /// name is not listed, or when the listed site has since been erased or renamed.
+        /// </summary>
+        private Site OpenListedSite(string siteName)
+        {
+            using (var _ = TransactionContext.StartTransaction(DocumentManager.ActiveDocument, nameof(OpenListedSite)))
             {
                 // This is the transaction the scope above just started on the active document.
                 var transaction = DocumentManager.ActiveDocument?.Database?.TransactionManager?.TopTransaction;
@@ -102,10 +153,20 @@
 
                 var siteId = SiteIds[idx];
                 
-                // Because Complete only sets a flag, the GetObject call below still runs inside
-                // the open transaction.
+                // GetObject throws for an erased id, so such an entry counts as no match.
+                if (!siteId.IsValid || siteId.IsErased)
+                {
+                    _.Complete();
+                    return null;
+                }
+
+                var site = transaction.GetObject(siteId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Site;
+                // The listed name may be out of date, so the site's own name decides. It is read
+                // here, while the transaction is still open.
+                var hasRequestedName = site?.Name == siteName;
+
                 _.Complete();
-                return transaction.GetObject(siteId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Site;
+                return hasRequestedName ? site : null;
             }
         }
 
@@ -149,7 +210,8 @@
 
         /// <summary>
         /// Adds a new site to the civil document and appends its name and id to the cached lists,
-        /// creating either list if it is null, so later GetSite calls can find it by name. The
+        /// reading both from the document first if either is null, so later GetSite calls can find
+        /// it by name and every name keeps the index of its id. The
         /// stored name is the one read back from the created site. The scope is completed so the
         /// site is committed when the using block ends; without Complete it would be aborted.
         /// </summary>
@@ -163,23 +225,14 @@
                 Autodesk.AutoCAD.DatabaseServices.ObjectId siteId = Site.Create(_civilDoc, siteName);
                 Site site = transaction.GetObject(siteId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Site;
             
-                if (SiteNames != null)
-                {
-                    SiteNames.Add(site.Name);
-                }
-                else
-                {
-                    SiteNames = new List<string>() { site.Name };
-                }
-
-                if (SiteIds != null)
-                {    
-                    SiteIds.Add(site.ObjectId);
-                }
-                else
-                {
-                    SiteIds = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>() { site.ObjectId };
-                }
+                // A list on its own cannot be paired with a new one, so both are read again.
+                if (SiteNames == null || SiteIds == null)
+                {
+                    RefreshSites();
+                }
+
+                // Does nothing when the refresh above has already listed the new site.
+                TrackSite(site);
                 
                 _.Complete();
                 return site;
